The rank window shows each category's rank, running total and a progress bar, but never says how much is still missing for the next rank. Players can only guess that from the length of the bar. For score, people and steps, we want the window to tell the player the exact amount left, using the caption and number already on each bar so the layout stays as it is. The total must remain readable and be what the player sees first on every opening. A category already at its top rank should keep showing just its total.

For each category, SetLabelData writes the rank title, the rank number, a caption and the total. The caption comes from rdt[index].label and the number from rdt[index].total, and both are written once and then stay put. The thresholds are at hand in dt2 at that point, and the comment just below describes progress through the current interval, so the distance to the next rank is one subtraction away. It simply never reaches the player as a number.

Take a category with thresholds 0, 100 and 300 and a score total of 120. The rank index i is 1, the rank number reads 2, and the caption and number read スコア合計： and 120. Nothing says that 180 more points are needed. With the new lines the window opens on the same caption and 120, and after three seconds the pair changes to 次まで： and 180. Three seconds later it returns to the total, and it keeps alternating while the window is open.

The obvious alternative is a separate label for the remaining amount. LabelData has no field for one, and a new widget would mean changing the window's prefab as well. Joining both numbers in TotalNumber, as in 120 / 300, avoids the prefab but lengthens a text whose label is probably sized for a single number. Taking turns in the existing pair of labels needs neither, and the new caption is shorter than スコア合計：, so it should fit wherever the present one does.

To alternate, the labels need something to switch between after SetLabelData has returned. I store the caption, the total and the missing amount in LabelData, next to the widgets they belong to. SetTotalText then becomes the only place that writes the two labels, used both for the first fill and for every switch. That way the two paths cannot drift apart in what they consider the total.

The missing amount is dt2[i + 1].Total minus the player's total, and it only exists when i is below dt2.Count - 1. At the last index I store 0, which serves as the mark for "no next rank". This cannot be confused with a real distance as long as the thresholds ascend: a player whose total equals the next threshold should already hold that rank. With the same example thresholds, a total of 100 gives 200 missing, 299 gives 1, and 300 or 500 gives 0.

SwitchTotalLabel skips every entry whose NextRemain is 0. For a top-rank category this means its total is never rewritten and never flickers. It also covers a title label that was collected but never filled, should the table hold fewer categories than the window has labels: its fields keep their defaults, so whatever text it carries is left alone instead of being replaced with an empty caption and a zero.

All three categories share one flag and one deadline. Separate timers would let the rows drift out of step, and a player comparing score, people and steps would then see totals mixed with distances. One shared state keeps the rows with a next rank on the same kind of value. The caption changes together with the number, so a row at the top rank, still showing its own caption beside the others, is not ambiguous either.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu may well be opened while the game runs with its time scale at zero, and a scaled sum would then never reach the interval. A stored deadline is also no longer than a counter. If the application sleeps for a minute, the next Update does one switch and sets a fresh deadline, so there is no burst of catching up.

The window is reached through MenuOpen<WinRank>() with CreateWindow<WinRank> as the fallback, so an existing instance is probably reused. For that reason the reset belongs in OnOpen, ahead of the calls to SetLabelData. With m_ShowNext false by then, every filled row starts on its total, and the deadline gives it a full interval. Whether reopening really goes through OnOpen still has to be checked in the base class; if it did not, the totals themselves would be stale too.

A test should pin down the text pair for a total between two thresholds, exactly on one, and at or above the last. For 120 it expects the total first, then 180 under 次まで： after the interval, then the total again. For 300 it expects the total throughout. It should also reopen the window while a distance is showing and expect the total. The title, rank number and bar value must not change when the labels switch, since SetTotalText touches only the caption and the number.

@@ -4,7 +4,9 @@
  * with a caption. OnOpen fills the totals from MenuDataUser and matches the rdt entries by index
  * with the category IDs from TsvTblRank. LabelInit collects the progress bar and number labels
  * under each known title label. SetLabelData finds the rank from the category's thresholds and
- * fills those widgets. The category list order must match rdt order: score, people, steps.
+ * fills those widgets. While the window is open, Update lets the total take turns with the amount
+ * still missing to the next rank. The category list order must match rdt order: score, people,
+ * steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,21 @@
 
 		public UILabel Total = null;
 		public UILabel TotalNumber = null;
+
+		// Values that the Total and TotalNumber labels show in turn.
+		public string TotalCaption = string.Empty;
+		public int TotalValue = 0;
+		// Amount missing to the next rank, or 0 when there is no next rank.
+		public int NextRemain = 0;
 	}
 	List<LabelData> m_LabelData;
+
+	// Seconds for which the total and the missing amount are each shown.
+	const float SWITCH_INTERVAL = 3f;
+	const string NEXT_CAPTION = "次まで：";
+
+	bool m_ShowNext = false;
+	float m_SwitchTime = 0f;
 
 	static Dictionary<string, int> tf;
 
@@ -60,6 +75,10 @@
 
 	protected override void OnOpen()
 	{
+		// Every opening starts with the totals, shown for a full interval.
+		m_ShowNext = false;
+		m_SwitchTime = Time.realtimeSinceStartup + SWITCH_INTERVAL;
+
 		// Entry 0 is score, 1 is people and 2 is steps, matching the order of the Add calls in
 		// Start.
 		rdt[0].total = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().TotalScore();
@@ -75,9 +94,45 @@
 
 
 
+	private void SetTotalText(LabelData lbl)
+	{
+		if (m_ShowNext && lbl.NextRemain > 0)
+		{
+			lbl.Total.text = NEXT_CAPTION;
+			lbl.TotalNumber.text = lbl.NextRemain.ToString();
+		}
+		else
+		{
+			lbl.Total.text = lbl.TotalCaption;
+			lbl.TotalNumber.text = lbl.TotalValue.ToString();
+		}
+	}
+
+	private void SwitchTotalLabel()
+	{
+		// Real time is used so that the labels also switch while the time scale is 0.
+		if (m_LabelData == null || Time.realtimeSinceStartup < m_SwitchTime)
+		{
+			return;
+		}
+		m_SwitchTime = Time.realtimeSinceStartup + SWITCH_INTERVAL;
+		m_ShowNext = !m_ShowNext;
+
+		foreach (LabelData dt in m_LabelData)
+		{
+			// Without a next rank there is nothing to take turns with.
+			if (dt.NextRemain <= 0)
+			{
+				continue;
+			}
+			SetTotalText(dt);
+		}
+	}
+
 	void Update()
 	{
 		AndroidEscape();
+		SwitchTotalLabel();
 
 	}
 
@@ -174,8 +229,15 @@
 		SetLbl.Title.text = dt2[i].Title;
 		SetLbl.Rank.SetActive(true);
 		SetLbl.RankNumber.text = (i + 1).ToString();
-		SetLbl.Total.text = rdt[index].label;
-		SetLbl.TotalNumber.text = rdt[index].total.ToString();
+		SetLbl.TotalCaption = rdt[index].label;
+		SetLbl.TotalValue = rdt[index].total;
+		// With thresholds 0, 100 and 300, a total of 120 leaves 180. The top rank leaves 0.
+		SetLbl.NextRemain = 0;
+		if (i < dt2.Count - 1)
+		{
+			SetLbl.NextRemain = dt2[i + 1].Total - rdt[index].total;
+		}
+		SetTotalText(SetLbl);
 
 		int n = 0; int d = 0;
 		// The bar shows progress through the current interval. With 150 in 100–300, n=50 and
